Keep the saved sharing folder path in step with the folder itself. Today the path is stored only when the folder is chosen, so a later rename or move leaves it out of date, and a folder item that arrives without a path is saved with none. Looking up the sharing folder should correct the saved path when the saved folder now sits elsewhere, writing settings only if the path differs. Choosing a folder without a path should find its path remotely and store it, and a folder that cannot be found should still be saved as now. Paths already supplied stay as given.

The settings hold two facts about the sharing folder, RemoteFolderId and RemoteFolderPath, and they age differently. The id goes on pointing at the same folder, while the path only describes where that folder sat when somebody chose it. SetSharingFolderAsync writes both at once, and nothing in the lookup code I am changing writes the path again.

GetSharingFolderAsync reads only RemoteFolderId from the settings. When the saved folder is accepted it returns savedSharingItem, and the header comment says each of these paths fills RelativePath on the item it returns. So at that moment the current path is already in hand and the stored one is one property away, yet the two are never compared. That is the gap after a rename or a move.

The second gap is in SetSharingFolderAsync. It copies sharingFolder.RelativePath exactly as it finds it, and its own summary admits that an item from anywhere other than the methods above is stored with the path unset. The id is right in that case, but the settings carry no path to go with it, even though the id is enough to ask the remote service for one.

Take a folder with id 42 saved as Files/Shared, writing the combined path with a slash for readability. The user renames it to Outgoing. Under the present lines the lookup returns an item whose RelativePath is Files/Outgoing while RemoteFolderPath goes on saying Files/Shared. Under the new lines the lookup returns the same item, sees that the two strings differ, stores Files/Outgoing and saves. The next lookup finds them equal and writes nothing.

For the other gap, take an item with id 42 and a null RelativePath handed to SetSharingFolderAsync. Today the settings end up with 42 and null. With the new code the path items for 42 are fetched, SetRelativePath combines their names, and the last one's result is stored, so the settings end up with 42 and Files/Outgoing. An item that already says Files/Outgoing triggers no remote call and is stored as given.

I considered leaving the lookup free of writes and adding a separate refresh operation that callers would invoke. That would need every consumer to know that the path can go stale and to remember to ask, and the lookup already holds the answer at no extra remote cost. Writing during a lookup is a side effect worth being open about, so the summary on GetSharingFolderAsync says so, and the write is limited to the case where the value really changes.

Only an accepted saved folder may correct the path. If the lookup ends with the default-name fallback, the item it returns may well be a different folder from the one whose id is stored, and writing its path beside the old id would create exactly the mismatch I want to remove. So the update runs only when savedSharingItem is not null, and the fallback is returned without touching the settings. It can still be null when no folder with the default name exists.

There is also a race to respect. The remote lookup is awaited, and during that time the user can choose another folder through SetSharingFolderAsync. If I then wrote the path I had just read, the new id would get the old folder's path. The update therefore compares the current RemoteFolderId with the id the lookup started from and gives up if they differ. I compare with that starting id and not with the returned item's Id, because the check should not depend on the service spelling an id the same way it was stored.

Both methods take the settings object before they await anything remote. GetSharingSettings is keyed by the current user, so fetching it afterwards could pick up another account's settings if the user switches in between. Holding the object works as long as GetSettings hands out the instance that SaveAsync later persists. The existing pattern of assigning properties and then calling SaveAsync without arguments implies that, but I infer it and do not know it.

In SetSharingFolderAsync I resolve the path before assigning either property. If the remote call fails with something like a connection error, the exception reaches the caller and the old id and path remain together as a pair. That is a new way for this method to fail, but only for items that arrive without a path. An ItemNotFoundException is different: the method stores such an item today, so ResolveRelativePathAsync turns it into null and the id is saved with whatever empty path it came with.

An item with neither a path nor an id skips the remote request altogether, since there is nothing to ask about, and it is stored just as it is now. SetSharingFolderAsync also has no cancellation token, and adding a parameter would probably mean touching the interface it implements, so the lookup inside it passes CancellationToken.None. The wait is one remote request, which seems acceptable when a user picks a folder.

A failure to save now surfaces from GetSharingFolderAsync, where previously that path saved nothing. I let it through because SetSharingFolderAsync treats its save the same way, and hiding it would conceal a settings problem. I keep the call after the remote check and not within its exception handling, so a save error cannot be taken for a missing folder. One consequence is that the property is already updated in memory when a save fails, so a later lookup sees equal strings and does not retry; the corrected value then reaches storage with the next successful save of the settings.

The comparison is an ordinary exact string comparison. A rename from shared to Shared therefore counts as a change, which is right for a value that describes the folder as it is named now. What I still have to check is that the remote path begins with the same root item that the default-folder code puts in front. If it does not, a freshly created default folder would have its stored path rewritten once, to the form the lookup already returns on its item. The format would then be that of the lookup, but any reader of RemoteFolderPath deserves a glance.

Tests should pin the write rule first: a renamed saved folder updates the path and saves once, an unchanged one does not save, and a fallback result leaves both values alone. One test should change the saved id while the remote request is pending and expect the new choice to survive. For SetSharingFolderAsync, the cases are a supplied path with no remote call, a missing path that gets resolved, a folder that is not found but is still stored, and another remote failure that leaves the earlier id and path in place.

@@ -1,11 +1,13 @@
 /*
  * Finds, creates and stores the per-user sharing folder, and exposes the account's share and
  * watermark configuration. The saved folder id and path live in SharingSettings keyed by
- * AccountService.UserId. GetSharingFolderAsync checks the saved id against its remote path and
- * otherwise falls back to a folder with the default name under the "myFiles" root;
+ * AccountService.UserId. The id identifies the folder; the path only tells where it is, so it is
+ * corrected when the folder turns out to be renamed or moved. GetSharingFolderAsync checks the
+ * saved id against its remote path, updating the saved path if it differs, and otherwise falls
+ * back to a folder with the default name under the "myFiles" root;
  * CreateDefaultSharingFolderAsync creates that folder when the lookup finds nothing. Each of these
  * paths fills RelativePath on the item it returns, so SetSharingFolderAsync can store the id and
- * the path together.
+ * the path together. For an item without a path, SetSharingFolderAsync looks the path up by id.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
             return GetSharingSettings().Mode;
         }
 
+        /// <summary>
+        /// Returns the saved sharing folder, or the default one when the saved folder can't be used.
+        /// If the saved folder was renamed or moved, its saved path is updated and the settings are
+        /// saved; a folder found by its default name never changes the settings.
+        /// </summary>
         public async Task<ItemInfo> GetSharingFolderAsync(CancellationToken cancellationToken)
         {
             // Contact users get null instead of a folder, and settings are never read. If
@@ -65,7 +72,8 @@
                 return null;
             }
 
-            var remoteFolderId = GetSharingSettings().RemoteFolderId;
+            var sharingSettings = GetSharingSettings();
+            var remoteFolderId = sharingSettings.RemoteFolderId;
 
             ItemInfo savedSharingItem = null;
 
@@ -99,8 +107,17 @@
                 }
             }
 
-            // The fallback can also return null when no folder with the default name exists.
-            return savedSharingItem ?? await FindExistingDefaultSharingFolderAsync(cancellationToken);
+            if (savedSharingItem != null)
+            {
+                // Kept out of the try block above, so a failed save is never taken for a missing
+                // folder.
+                await UpdateSavedFolderPathAsync(sharingSettings, remoteFolderId, savedSharingItem.RelativePath);
+                return savedSharingItem;
+            }
+
+            // The fallback may be a different folder than the saved one, so its path is not stored.
+            // It can also be null when no folder with the default name exists.
+            return await FindExistingDefaultSharingFolderAsync(cancellationToken);
         }
 
         private async Task<ItemInfo> FindExistingDefaultSharingFolderAsync(CancellationToken cancellationToken)
@@ -150,14 +167,25 @@
         }
 
         /// <summary>
-        /// Stores sharingFolder.RelativePath as given. It is filled only when the item came from
-        /// one of the methods above; otherwise it is stored unset.
+        /// Stores sharingFolder.RelativePath as given when it is filled, as it is on items from the
+        /// methods above. Otherwise the path is looked up by id, and it is stored unset only when
+        /// the folder can't be found.
         /// </summary>
         public async Task SetSharingFolderAsync(ItemInfo sharingFolder)
         {
+            // Read before the lookup, so the folder is stored for the user who chose it.
             var sharingSettings = GetSharingSettings();
+
+            // Resolved before anything is assigned, so a failed lookup leaves the previous id and
+            // path together.
+            var relativePath = sharingFolder.RelativePath;
+            if (relativePath.IsNullOrEmpty() && !sharingFolder.Id.IsNullOrEmpty())
+            {
+                relativePath = await ResolveRelativePathAsync(sharingFolder) ?? relativePath;
+            }
+
             sharingSettings.RemoteFolderId = sharingFolder.Id;
-            sharingSettings.RemoteFolderPath = sharingFolder.RelativePath;
+            sharingSettings.RemoteFolderPath = relativePath;
             await SettingsProvider.SaveAsync();
         }
 
@@ -217,6 +245,47 @@
             }
         }
 
+        /// <summary>
+        /// Stores currentPath as the path of the saved folder and saves the settings, but only when
+        /// it differs from the stored one. remoteFolderId is the id that currentPath was read for.
+        /// </summary>
+        private async Task UpdateSavedFolderPathAsync(SharingSettings sharingSettings, string remoteFolderId, string currentPath)
+        {
+            // Another folder may have been chosen while the remote path was being read. Its path
+            // must not be overwritten with the path of the previous folder.
+            if (sharingSettings.RemoteFolderId != remoteFolderId)
+            {
+                return;
+            }
+
+            // The comparison is exact, so a rename that only changes the case is stored too.
+            if (sharingSettings.RemoteFolderPath == currentPath)
+            {
+                return;
+            }
+
+            sharingSettings.RemoteFolderPath = currentPath;
+            await SettingsProvider.SaveAsync();
+        }
+
+        /// <summary>
+        /// Reads the full combined path of the item from the remote service. Returns null when the
+        /// item can't be found; any other failure is passed on to the caller.
+        /// </summary>
+        private async Task<string> ResolveRelativePathAsync(ItemInfo item)
+        {
+            try
+            {
+                var pathItems = await RemoteItemService.GetItemPathAsync(item.Id, CancellationToken.None);
+                SetRelativePath(pathItems);
+                return pathItems.LastOrDefault()?.RelativePath;
+            }
+            catch (ItemNotFoundException)
+            {
+                return null;
+            }
+        }
+
         private SharingSettings GetSharingSettings()
         {
             return SettingsProvider.GetSettings<SharingSettings>(AccountService.UserId);
